A jump only happens if the key goes down while the player is already standing. If the player presses a moment before landing and keeps holding, the press is used up in the air and nothing happens on touchdown. They have to let go and press again. The same happens to a quick re-tap that lands inside the short cooldown after a jump. This makes jumping feel unresponsive and swallows well-timed inputs, including the AI's. A fresh press made shortly before a jump becomes possible should still jump once the player lands, as long as the key is still held.

In pressKey the jump is guarded by four conditions: not already jumped, grounded, released, and jumpLimiter at or below zero. released starts true and is set back to true only in releaseKey. At the end of every pressKey call it is set to false. pressKey runs on every frame the key is held, so only the first frame of a press can start a jump. If grounded is false on that frame, or jumpLimiter is still counting down, the press is spent. Later frames of the same hold see released as false and can never jump, even after Grounder sets grounded to true.

What I want is a short grace window. A press that arrives too early is remembered for a few fixed steps. If the key is still held when the other conditions clear, that press jumps. I count the window in fixed steps and decrement it in FixedUpdate, next to jumpLimiter. That keeps it in the same unit and the same place as the existing cooldown, and it stays independent of frame rate.

The cleanest hook is the jump condition itself. I compute a freshPress flag, which is released or a pending buffer, and use it where released stands today. When the jump fires, I zero the buffer so it cannot fire twice. When the condition fails on a press that is fresh, I set the buffer to jumpBufferMax. That else branch only tests released. released is only ever true together with jumped being false, because releaseKey clears both and both start that way. So a failed fresh press means the player was airborne or still inside jumpLimiter. Presses held through an earlier jump never fill the buffer, because released is false for them.

I also considered setting released back to true on landing inside FixedUpdate. That would let any press held since the previous jump fire again on touchdown. It would break the existing one-jump-per-press rule that the comment in pressKey states. A separate counter keeps that rule intact. jumped still becomes true on the buffered jump and is only cleared by releaseKey.

releaseKey must clear the buffer. If it did not, a tap that ends in the air could leave a pending jump behind. A later press would then look fresh either way, but a press-and-release in mid-air must not schedule anything. Only a held key should convert into a jump. The buffered jump goes through the same code as a normal one, so the jump sound, the torque, jump2delay and jumpLimiter all behave exactly as they do today. The comment above the jump condition becomes incomplete, so I extend it to mention the remembered press.

Example one: the player presses three fixed steps before touching down and holds. Today the first frame fails on grounded and released turns false, so landing while holding does nothing. With the new lines, jumpBuffer becomes 5 and counts down to 2 by touchdown. The next pressKey call sees grounded true, freshPress true and, assuming jumpLimiter is 0, jumps. Example two: the press comes eight steps before landing. The buffer reaches 0 before touchdown, so the result is the same as today, and the player must release and press again.

One edge case is jumpLimiter. It is 10 steps after each jump while the buffer is 5. A press that falls inside the cooldown only benefits if the cooldown ends within the window. Otherwise it expires quietly. The AI drives pressKey and releaseKey through InputReceiver the same way a human does, so it gets the same window. Nothing outside the class reads the new fields, and grounded, isP1, isG, isAI and aiTriggered keep their meaning.

A test should cover several cases. A held press that starts a few fixed steps before grounded turns true should produce exactly one jump. A held press older than jumpBufferMax steps should produce none. A press released in the air before landing should produce none. Holding through a buffered jump must not produce a second jump. A press that fails only because jumpLimiter is above zero should jump once the limiter reaches zero within the window.

@@ -367,9 +367,11 @@
 		}
 		this.kickSoundPlayed = true;
 		// A jump needs all four gates. jumped and released reset only in releaseKey, so there is
-		// one jump per press. grounded comes from Grounder, and jumpLimiter counts 10 fixed steps
-		// down after each jump.
-		if (!this.jumped && this.grounded && this.released && this.jumpLimiter <= 0)
+		// one jump per press. A fresh press that cannot jump yet is remembered for jumpBufferMax
+		// fixed steps and stands in for released while the key stays held. grounded comes from
+		// Grounder, and jumpLimiter counts 10 fixed steps down after each jump.
+		bool freshPress = this.released || this.jumpBuffer > 0;
+		if (!this.jumped && this.grounded && freshPress && this.jumpLimiter <= 0)
 		{
 			if (Time.timeScale != 0.1f)
 			{
@@ -388,6 +390,13 @@
 			this.grounded = false;
 			this.jumped = true;
 			this.jumpLimiter = Player.jumpLimiterMax;
+			this.jumpBuffer = 0;
+		}
+		else if (this.released)
+		{
+			// The press came while airborne or during jumpLimiter, so keep it for a few fixed
+			// steps in case the player lands while still holding the key.
+			this.jumpBuffer = Player.jumpBufferMax;
 		}
 		this.released = false;
 	}
@@ -421,13 +430,15 @@
 
 	/// <summary>
 	/// Clearing jumped also stops a pending second impulse, because FixedUpdate calls jumpMore only
-	/// while jumped is true. The arm motors are switched off so the arms swing freely.
+	/// while jumped is true. It also drops a remembered early press, so only a held key can
+	/// turn into a buffered jump. The arm motors are switched off so the arms swing freely.
 	/// </summary>
 	public void releaseKey()
 	{
 		this.jumped = false;
 		this.jumped2 = false;
 		this.released = true;
+		this.jumpBuffer = 0;
 		this.kickSoundPlayed = false;
 		this.buttonUp.SetActive(true);
 		this.buttonDown.SetActive(false);
@@ -480,6 +491,10 @@
 		{
 			this.jumpLimiter--;
 		}
+		if (this.jumpBuffer > 0)
+		{
+			this.jumpBuffer--;
+		}
 	}
 
 	public bool isP1;
@@ -544,6 +559,14 @@
 
 	private static int jumpLimiterMax = 10;
 
+	/// <summary>
+	/// Fixed steps left in which a held press that came too early may still jump; FixedUpdate
+	/// counts it down and releaseKey clears it.
+	/// </summary>
+	private int jumpBuffer;
+
+	private static int jumpBufferMax = 5;
+
 	private Transform t;
 
 	private float jumpPower1 = 495f;
